Component properties in content documents can only be set when the property's type is one that `Convert.ChangeType` understands, meaning strings, numbers and booleans. Some user controls expose properties of other types:

- enumerations such as an alignment
- nullable numbers
- web types such as `Unit` widths or `Guid` values

Setting these from a `<property>` element fails silently today and the control keeps its default. Content authors get no hint why their setting did nothing.

Property values should convert to these types too:

- enumerations by member name, regardless of case
- nullable types, where an empty value means no value
- any type that can be read from text

Values that work today must keep their current results.

In normal mode, `CreateTemplateContent` loads each registered component as a user control. It then walks the component's `property` children. For every child whose name matches a public property on the control, it calls `Convert.ChangeType(propvalue, pInfo.PropertyType)` and assigns the result through `InvokeMember` with `BindingFlags.SetProperty`. The whole conversion and assignment sits in a `try` with an empty `catch`. Any exception is swallowed and the control keeps its own default.

That design is fine for the types `ChangeType` handles, but its reach is narrow. `ChangeType` only works when the source value is `IConvertible` and can produce the target type. For a string source, that means the primitive types, `decimal`, `DateTime` and `string` itself.

An enumeration looks like it should work, because enums implement `IConvertible`. It does not: converting the string "Center" to an enum type throws an `InvalidCastException`. `Nullable<T>` targets throw as well. Structs such as `Unit`, `Guid` or `TimeSpan`, and classes such as `Color`, are not `IConvertible` at all, so they fail too.

All of these failures land in the empty `catch`. The property silently stays unset. That is the gap: the component markup lets authors name any public property, but only a handful of property types can actually be set.

Two concrete cases show the difference. Take a control with a `HorizontalAlign Align` property and a `Unit Width` property. The component element carries `<property name="Align" value="Center"/>` and `<property name="Width" value="200px"/>`. Today both `ChangeType` calls throw `InvalidCastException`, so `Align` stays `NotSet` and `Width` stays empty. With the new conversion, `Align` becomes `HorizontalAlign.Center` through `Enum.Parse`, and `Width` becomes a 200 pixel `Unit` through the type's `TypeConverter`. Meanwhile `<property name="Count" value="42"/>` on an `int` property gives 42 before and after, because that value still goes through `ChangeType`.

I want the conversion in one private helper, `ConvertPropertyValue(string text, Type type)`, placed next to the other private helpers. It handles the cases in a deliberate order:

- Enumerations come first, through `Enum.Parse` with ignore-case set. Content authors then don't have to match the casing of the member names. `Enum.Parse` also accepts comma-separated flag combinations and numeric strings, which is reasonable for markup. An unknown name throws `ArgumentException`, which the existing `catch` still absorbs, so the default is kept just as it is today.
- Nullable types come next. I detect them with `Nullable.GetUnderlyingType`. A blank or whitespace-only value yields null, which is the natural meaning of "no value". Anything else is converted recursively to the underlying type. So an `int?` with "7" gives 7, and a nullable enum reuses the enum branch. `InvokeMember` accepts null for a nullable property.
- Any other type that is `IConvertible` goes straight to `Convert.ChangeType`, exactly as today. This is important for compatibility. `string`, `int`, `bool`, `double` and `DateTime` keep the same conversion call and the same culture behaviour (the thread's current culture). Values that parse today therefore parse to the same result after the change.
- Only for non-`IConvertible` types do I ask `TypeDescriptor.GetConverter` for a converter. I use it only when it reports `CanConvertFrom(typeof(string))`. That covers `Unit`, `Guid`, `TimeSpan`, `Color` and any custom type a control author decorates with a `TypeConverter` attribute. `ConvertFromString` also uses the current culture, so culture handling stays consistent with the `ChangeType` path.
- The final fallback remains `Convert.ChangeType`. A type with no string converter therefore behaves exactly as before. For a property typed as `object`, the base `TypeConverter` reports it cannot convert from string, so the value goes to `ChangeType`, which returns the string itself as it does now.

I considered using `TypeDescriptor.GetConverter` for every type, dropping `ChangeType` altogether. That would be shorter, but the primitive converters are not guaranteed to accept and reject exactly the same strings as `Convert.ChangeType`. Existing content that happens to rely on today's parsing could change meaning. Routing only the currently failing types through new code keeps the change purely additive.

I also considered special-casing `Guid` and `TimeSpan` by hand. The type converter path already covers them, along with anything else that declares a converter. Hand-written branches would just be a shorter, less general list.

One compile-time trap needs care. The natural move would be to import `System.ComponentModel`. But that namespace defines a `Component` class, and this method already declares `Component ci = GlobalConfiguration.Components[value];`. That type is probably the portal's own component configuration class from one of the imported portal namespaces. Adding the using would make `Component` ambiguous and break the build. So I refer to `System.ComponentModel.TypeConverter` and `System.ComponentModel.TypeDescriptor` by their full names and leave the usings alone.

Error handling stays where it is. The helper throws whatever the underlying parse throws: `ArgumentException` from `Enum.Parse`, format or not-supported exceptions from converters, `InvalidCastException` from `ChangeType`. The caller's empty `catch` keeps turning any failure into "leave the default". A malformed value still cannot break page rendering, and that promise in the comment remains true.

The comment above the property loop currently says values go "through Convert.ChangeType". That becomes false, so I rewrite it to describe the new conversion while keeping the example of '42' on an int property. I also extend the file's header summary with a sentence about property conversion.

Unknown property names are still skipped by the `pInfo != null` check. Preview mode still adds a `ComponentPreview` without touching properties, since the conversion sits only in the normal-mode branch.

Neither constructor nor `LoadContent` changes, so both existing ways of building a page behave as before. A page built from a table-of-contents identifier and then loaded gets more property types set, and nothing else. A preview built with a ready document and post address, with `PreviewMode` set, shows no difference at all, since preview never sets properties.

A test should pin down these outcomes:

- an enum property set from "Center" and from "center" ends up Center
- an invalid enum name leaves the default
- an `int?` property becomes null for an empty value and 7 for "7"
- a `Unit` property becomes 200px from "200px"
- an `int` property still gets 42 from "42"
- a `string` property still gets its text unchanged
- a `Unit` property given "abc" is ignored without an exception escaping

@@ -5,7 +5,9 @@
  * clears the page and adds, in order: literal html and head markup with encoded title and meta
  * tags, the Head, Body and template form controls, and the Footer. The form's text is the content
  * transformed by an XSLT chosen from the document's type, with each component element in it
- * replaced by a loaded user control.
+ * replaced by a loaded user control. Component property values are converted from their text to
+ * the property's type, including enumerations, nullable values and types that declare a type
+ * converter able to read strings.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +249,12 @@
 						string userControlPath = GlobalConfiguration.ApplicationPath + "/" + ci.Source;
 						Control c = page.LoadControl(userControlPath);
 						// Each property child sets the public property of that name from its
-						// string value through Convert.ChangeType, so value '42' on an int
-						// property gives 42. Unknown names are skipped, and failed conversions or
-						// setters are ignored, leaving the control's default.
+						// string value converted to the property's type, so value '42' on an int
+						// property gives 42, 'Center' on an enumeration gives that member whatever
+						// its case, an empty value on a nullable property gives null, and types
+						// such as Unit or Guid are read through their type converter. Unknown
+						// names are skipped, and failed conversions or setters are ignored,
+						// leaving the control's default.
 						XPathNodeIterator xpList = xpi.Current.Select("property");
 						while (xpList.MoveNext())
 						{
@@ -261,7 +266,7 @@
 							{
 								try
 								{
-									object propertyValue = Convert.ChangeType(propvalue, pInfo.PropertyType);
+									object propertyValue = ConvertPropertyValue(propvalue, pInfo.PropertyType);
 									type.InvokeMember(name, BindingFlags.SetProperty, null, c, new object[] { propertyValue });
 								}
 								catch
@@ -286,6 +291,34 @@
 			f.Controls.Add(l);
 			return f;
 		}
+		/// <summary>
+		/// Converts a component property value from its text to the property's type. Enumerations
+		/// are parsed by name ignoring case, nullable types give null for a blank value and
+		/// otherwise convert to their underlying type, convertible types keep going through
+		/// Convert.ChangeType, and other types use their type converter when it reads strings.
+		/// Failures are thrown to the caller.
+		/// </summary>
+		private static object ConvertPropertyValue(string text, Type type)
+		{
+			if (type.IsEnum)
+				return Enum.Parse(type, text, true);
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (text == null || text.Trim().Length == 0)
+					return null;
+				return ConvertPropertyValue(text, underlyingType);
+			}
+			// System.ComponentModel is named in full: importing it would make the portal's
+			// Component type ambiguous in this file.
+			if (!typeof(IConvertible).IsAssignableFrom(type))
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+				if (converter != null && converter.CanConvertFrom(typeof(string)))
+					return converter.ConvertFromString(text);
+			}
+			return Convert.ChangeType(text, type);
+		}
 		private void PrepareTemplateContent(XmlDocument xd, string templateName, out string result)
 		{
 			// The template file name is built from the type, for example 'page.News.xslt' for type
